Simplify how CTUDGate handles its sons. The relevance of the CV son is tested again where it is already established, and the rule for emitting a son's connection is spread over two branches. State each decision once, with unchanged generated code, so the ordering logic is easier to follow.

The first branch for position 2 is entered only when son.IsCodeRelevant() is true. Inside it, after the son at position 4 has been parsed, the same question is asked of the same son before StoreResultInNF is called. The second test suggests a case in which the result is not stored, but son is not reassigned in between, so that case does not exist. IsCodeRelevant is probably a plain query; it is worth confirming that parsing rdNode cannot alter its answer for son.

ParseNormalSon has a similar problem. It calls sonConn.Generate(frag) in the leaf branch and again in the non-leaf branch, each time guarded by sonConn and genNow. The only real difference is that a leaf must also be code relevant. I keep the two branches, because parsing the gate and setting Short belong to non-leaf sons only. I let the leaf branch narrow the decision to emit, and then test that decision once after both branches. Folding everything into one condition would also work, but it would need a second reference to whether the son is a leaf, and it would hide the leaf rule in a longer expression.

Take a code relevant leaf with a connection and genNow true: Generate runs once today, and the shared call at the end runs it once as well. Take a non-leaf son with a wired connection and genNow false: today its gate is parsed, Short becomes true and nothing is emitted, and the new lines give the same result. The order for a non-leaf son also stays parse, then Short, then Generate.

A null sonConn still has to suppress emission for both kinds of son, so the shared condition keeps that check. For a leaf with genNow false, IsCodeRelevant is no longer evaluated, which is harmless if it is a pure query. A test should pin the instruction sequence for leaf and non-leaf sons at positions 2 and 4, including a leaf that is not code relevant.

@@ -78,7 +78,7 @@
 
 						IFLDNode rdNode = son.Right.Right;
 						//Monitoring of values unclear, better to create Temps for the Inputs to temporally store them
-						if (son.IsCodeRelevant())
+						if (son.IsCodeRelevant()) // CV is code relevant in this whole branch
 						{
 							if (rdNode.IsCodeRelevant())
 							{
@@ -87,10 +87,7 @@
 								{
 									frag.Generates(PlusOperator.L, outConn, OperandSource.Wire); // we won't generate the NF below
 								}
-								if (son.IsCodeRelevant())
-								{
-									StoreResultInNF(frag, outConn, NFs);
-								}
+								StoreResultInNF(frag, outConn, NFs);
 							}
 							ParseNormalSon(current, frag, son, iSon, true);
 						}
@@ -134,12 +131,10 @@
 			IFLDPartConnection sonConn;
 			current.Part.AccessHelper.TryGetConnection(current.PinId(iSon), out sonConn);
 
+			bool emitConnection = genNow;
 			if (son.IsSetLeaf())
 			{
-				if (son.IsCodeRelevant() && sonConn != null && genNow)
-				{
-					sonConn.Generate(frag); // generate the son within CU, CD, ...
-				}
+				emitConnection = genNow && son.IsCodeRelevant();
 			}
 			else
 			{
@@ -150,11 +145,12 @@
 					{
 						((IPlusGeneratorWireData)sonConn.Wire.ClientData).Short = true;
 					}
-					if (genNow)
-					{
-						sonConn.Generate(frag);
-					}
 				}
+			}
+
+			if (emitConnection && sonConn != null)
+			{
+				sonConn.Generate(frag); // generate the son within CU, CD, ...
 			}
 		}
 
